The xianyu pool ids and the sink ids that belong to them are only paired by similar names, so code holding a pool id has to repeat the matching itself. Let callers get the sink id for a given pool id from the shared identifiers, with unknown pools clearly reported, so a spend is not booked to the wrong sink.

The header comment speaks of xianyu pool sinks with their matching pool ids, but the match is nowhere in code. The pool ids are plain string constants such as "pool_nichang_cosmetic", and nothing ties one to its sink constant. The names do not line up exactly either: PoolIdXianyuanWheel goes with SinkXianyuPoolXianyuan, and PoolIdHundunRelic goes with SinkXianyuPoolHundun. Whoever receives a pool id at run time has to write that mapping again, and a slip there would still compile because every value is a string.

I put the pairing right after the pool ids, as TryGetXianyuPoolSink, so that adding a fourth pool constant puts the mapping in front of the person doing it. Building the sink id by trimming and joining strings would be shorter, but it would turn a naming habit into a rule and would return a made-up sink for any unknown pool. A switch over the constants only ever gives back ids that are declared here. A dictionary would do the same job, but for three fixed pairs it adds an object without making the lookup clearer.

Today "pool_nichang_cosmetic" is just a value to compare against. With the lookup it gives true and SinkXianyuPoolNichang. An input such as "pool_unknown" gives false and an empty sink id, and so does null, since it falls to the default arm. Matching is exact and case-sensitive, so "Pool_Nichang_Cosmetic" is also unknown. I prefer false to an exception because pool ids probably arrive from requests or configuration, where the caller has to decide how to reject them. The result is read from whether the sink id is empty, which holds as long as every mapped sink constant has text.

The constants keep their names and values, so existing references and stored ids are unaffected. The header comment should mention the lookup too. A test should pin all three pairs, plus an unknown id, a differently cased id and null, each giving false with an empty sink id.

@@ -1,7 +1,8 @@
 /*
  * Gathers market valve identifiers: NPC ids for the market, bank and treasure altar; sink and
  * source ids for listing fees, buyer payments and seller payouts in silver and xianyu; the one-way
- * bank exchange pair; xianyu pool sinks with their matching pool ids; and fact and counter keys
+ * bank exchange pair; xianyu pool sinks with their matching pool ids, and a lookup from a pool id
+ * to its sink id; and fact and counter keys
  * for low-tax slots.
  */
 using System.Collections.Concurrent;
@@ -43,6 +44,22 @@
         public const string PoolIdHundunRelic = "pool_hundun_relic";
 
         /// <summary>
+        /// Finds the sink id that belongs to a xianyu pool id. Returns false, with an empty sink
+        /// id, when the pool id is not one of those above; the match is case-sensitive.
+        /// </summary>
+        public static bool TryGetXianyuPoolSink(string poolId, out string sinkId)
+        {
+            sinkId = poolId switch
+            {
+                PoolIdXianyuanWheel => SinkXianyuPoolXianyuan,
+                PoolIdNichangCosmetic => SinkXianyuPoolNichang,
+                PoolIdHundunRelic => SinkXianyuPoolHundun,
+                _ => string.Empty
+            };
+            return sinkId.Length > 0;
+        }
+
+        /// <summary>
         /// Holds the same string as ChamberSinkIds.FinancialLiteracyFactKey, so both constants name
         /// one fact key.
         /// </summary>
